The documents chapter depends on three row fields, "Doc_Caption", "File_Name" and "Doc_Name", but code that holds the chapter cannot ask about them. The only way to learn that one is missing is to call LoadDefaultProperties, which adds the missing templates and returns a bare true or false. Code that only wants to inspect a schema should be able to find out which of these fields are missing, whether the set is complete, and whether a given name is one of them, all without changing the chapter. What LoadDefaultProperties adds and returns must stay the same.

LoadDefaultProperties guarantees that "Doc_Caption", "File_Name" and "Doc_Name" exist as templates, because Document reads them through its indexer. For each name it looks in Properties, and when the lookup gives null it builds a hidden string template, adds it and sets result to true. The check and the repair are welded together, so nobody can have the first without the second.

That matters for code that only reads. I know that both the configuration code and a reports plugin fetch this chapter by GuidHelper.Documents and cast it to MainDocumentsChapter. A reader of that sort probably has no business adding templates to the schema it inspects. Today it would have to repeat the three literals and do its own lookups, and those copies could drift from the names used here.

The returned bool is also thin. Suppose Properties holds "Doc_Caption" and "Doc_Name" but not "File_Name". LoadDefaultProperties adds the "File_Name" template and returns true. If all three were absent, it would add three templates and return the same true. The caller cannot tell the two cases apart, and by the time it has the answer, the chapter has already changed.

I want three questions answered by the chapter itself. GetMissingDocumentFields returns the names that have no template, HasAllDocumentFields says whether that list is empty, and IsDocumentField says whether a name belongs to the set. In the example above, the first gives an array holding only "File_Name", the second gives false, and Properties is as it was before. With all three templates absent, the array is "Doc_Caption", "File_Name", "Doc_Name".

IsDocumentField covers a different moment from the other two. Code that is about to remove or rename a template needs to know beforehand that Document relies on it, when nothing is missing yet. It needs only the set of names and no chapter state, so it can be static. For "File_Name" it returns true, for "Author" it returns false, and for null it also returns false, because Array.IndexOf finds no null in the array.

The comparison in IsDocumentField is case-sensitive, so "file_name" is not recognised. The lookup through Properties may follow another rule, and that still has to be checked in the collection. I state the rule in the summary comment so that a caller does not have to guess. The exact spelling is the one that LoadDefaultProperties uses when it creates the templates, so it is the safest one to compare against.

The new queries must agree with LoadDefaultProperties about what missing means. I therefore put the null comparison into one private method, IsFieldMissing, and use it both in the three existing conditions and in the listing. The names become private constants, used in the conditions, in the PropertyTemplate constructors and in the documentFields array. A typing mistake in one literal can then no longer make the query and the repair look at different fields.

I considered turning LoadDefaultProperties into a loop over a table of names and captions. That would shorten it, but each block carries its own caption text and the method works as it stands. Keeping the blocks leaves the captions, the Browsable and Type assignments and the order of the Add calls visibly untouched. The cost is that a fourth field would need an entry in the array and a block of its own, and the comment on the array says so.

Another route would be an overload of LoadDefaultProperties that only reports. I reject it because a method whose name says that it loads would then sometimes load nothing, and a reader of the call would have to look up which variant is meant. Separate query names make it clear at the call site that the chapter is not modified.

I make the queries methods and not properties. A chapter object may well be displayed in a property grid, and a public property would then turn up there as an extra row unless it were marked otherwise. A method avoids that question. The names and the array are also safe for the [Serializable] class: constants and a static field are not part of an instance, so nothing new reaches the serialized data.

Presence is all that the queries test. A template called "Doc_Name" that exists with a different Type counts as present, exactly as it does for the condition in LoadDefaultProperties today. Reporting such a template as missing would be misleading, because LoadDefaultProperties would then not add anything for it. With the shared check, HasAllDocumentFields returns true in precisely the state where LoadDefaultProperties would return false.

GetMissingDocumentFields builds a new array on each call, so a caller may sort or alter the result without touching documentFields. When nothing is missing it returns an empty array and never null, which lets a caller loop over the result directly. Collecting the names in a List<string> requires the System.Collections.Generic namespace. The header comment should mention the queries too, since it is where the role of the three fields is explained.

A test should start with a chapter that has no templates and expect all three names in order, with Properties still lacking them afterwards. It should then call LoadDefaultProperties, expect true, and expect an empty array and true from HasAllDocumentFields. A second load should return false. A chapter with only "File_Name" absent should report that one name. Finally, IsDocumentField should be checked with each of the three names, an unrelated name, a name in the wrong case, and null.

@@ -2,9 +2,11 @@
  * Top-level chapter for Document rows that cannot be deleted and may create DocumentsChapter and
  * DocumentsSubChapter children. LoadDefaultProperties makes sure that "Doc_Caption", "File_Name"
  * and "Doc_Name", the row fields Document reads through its indexer, exist as hidden string
- * templates.
+ * templates. IsDocumentField, GetMissingDocumentFields and HasAllDocumentFields answer questions
+ * about these fields without changing the chapter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,21 @@
 	[Serializable]
 	public class MainDocumentsChapter : ChapterElement, IChapter, Calculation.Interfaces.IType
 	{
+		private const string DocCaptionField = "Doc_Caption";
+		private const string FileNameField = "File_Name";
+		private const string DocNameField = "Doc_Name";
+
+		/// <summary>
+		/// Row fields that Document depends on, in the order in which LoadDefaultProperties adds
+		/// them. A field added here also needs its own block in LoadDefaultProperties.
+		/// </summary>
+		private static readonly string[] documentFields =
+		{
+			DocCaptionField,
+			FileNameField,
+			DocNameField
+		};
+
 		protected MainDocumentsChapter(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -75,31 +92,75 @@
 		{
 			bool result = false;
 			PropertyTemplate template = null;
-			if (Properties["Doc_Caption"] == null)
+			if (IsFieldMissing(DocCaptionField))
 			{
-				template = new PropertyTemplate("Doc_Caption", "Заголовок документа");
+				template = new PropertyTemplate(DocCaptionField, "Заголовок документа");
 				template.Browsable = false;
 				template.Type = PropertyType.String;
 				Properties.Add(template);
 				result = true;
 			}
-			if (Properties["File_Name"] == null)
+			if (IsFieldMissing(FileNameField))
 			{
-				template = new PropertyTemplate("File_Name", "Имя файла документа");
+				template = new PropertyTemplate(FileNameField, "Имя файла документа");
 				template.Browsable = false;
 				template.Type = PropertyType.String;
 				Properties.Add(template);
 				result = true;
 			}
-			if (Properties["Doc_Name"] == null)
+			if (IsFieldMissing(DocNameField))
 			{
-				template = new PropertyTemplate("Doc_Name", "Наименование документа");
+				template = new PropertyTemplate(DocNameField, "Наименование документа");
 				template.Browsable = false;
 				template.Type = PropertyType.String;
 				Properties.Add(template);
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when name is one of the row fields that Document depends on. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public static bool IsDocumentField(string name)
+		{
+			return Array.IndexOf(documentFields, name) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the document fields that have no template, in the order in which
+		/// LoadDefaultProperties would add them. The chapter is not changed, and the array is
+		/// empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingDocumentFields()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in documentFields)
+			{
+				if (IsFieldMissing(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when every document field has a template, which is when
+		/// LoadDefaultProperties would have nothing to add. The chapter is not changed.
+		/// </summary>
+		public bool HasAllDocumentFields()
+		{
+			return GetMissingDocumentFields().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks presence only; a template of another type still counts as present.
+		/// </summary>
+		private bool IsFieldMissing(string name)
+		{
+			return Properties[name] == null;
 		}
 
 		public override BaseChapter CreateChapter()
